A mesh run's spacing can only be entered in centimetres, while reinforcement is often specified as a number of bars per metre, so users must do the division themselves. Let each run also show and accept its density in bars per metre, kept in step with the spacing in both directions, with changes announced to the UI. The 20 cm default and the built definition's spacing stay as they are.

Today the only handle on how dense a run is is SpacingCm, a plain property over _spacingCm that starts at 20 and notifies under the name from Resources.Messages.Separacion(). Someone with a requirement of six bars per metre has to work out 16.67 cm, type it, and accept the rounding they introduced by hand. Someone looking at 15 cm gets no hint that this is about 6.67 bars per metre. The two figures are one quantity in two forms, so the run's settings are the right place to relate them.

I keep the spacing in centimetres as the single authority, because that is what Build converts to feet, and add BarsPerMetre as a second view of it. A purely computed getter would be shorter, but then a spacing change would announce nothing for the density. I only know notification through Set, which takes a field by reference, so I hold the density in its own field and refresh it from the SpacingCm setter. Assigning the density simply goes through SpacingCm, so both paths end in the same two Set calls. For the notification name I use nameof rather than a new Resources.Messages entry, since that would need a change elsewhere; the header comment, which says every name comes from Resources.Messages, has to admit this exception.

With the present code, setting SpacingCm to 15 stores 15 and nothing more. With the new code it still stores 15, and BarsPerMetre becomes 6.67. Setting BarsPerMetre to 6 stores a spacing of 16.666… cm without cutting it to two decimals, and the density reads 6. The field starts at 5, which is what the default 20 cm gives.

Rounding the density to two decimals keeps the display readable and hides floating-point noise from dividing twice, but it brings a trap: at 15 cm, writing the displayed 6.67 back would move the spacing to about 14.99. The setter therefore returns early when the value equals the current density. It also ignores zero, negative and NaN input, since no usable spacing corresponds to them. SpacingCm itself still accepts zero or negative values as before, and the density then reads 0 instead of infinity or a negative count. I don't want to introduce spacing validation as a side effect of this.

MeshViewModel creates the X and Y runs through the constructor and calls Build on each; neither signature changes, so those calls keep working. Anything subscribed to a run's notifications will probably now receive a second one when the spacing changes, which should be checked if a subscriber does heavy work. Tests should pin the starting pair of 20 and 5, spacing 15 giving 6.67, density 6 giving 100/6 cm, writing 6.67 back at 15 cm leaving 15 intact, a density of 0 or -1 being ignored, and a spacing of 0 reading as density 0. One more should confirm that changing the spacing raises a notification for BarsPerMetre.

@@ -1,9 +1,11 @@
 /*
  * Editable settings for one bar direction of a mesh. Each setter notifies through
- * ObservableObject.Set under a name taken from Resources.Messages. Build turns the current values
+ * ObservableObject.Set under a name taken from Resources.Messages, except BarsPerMetre, which is
+ * derived from the spacing and notifies under its own name. Build turns the current values
  * into a MeshRunDefinition, converting centimetres to feet and unwrapping the selected info
  * objects.
  */
+using System;
 using System.Collections.Generic;
 #nullable disable
 
@@ -20,6 +22,10 @@
     /// Default of 20 cm, which Build sends as Units.CmToFeet(20).
     /// </summary>
     private double _spacingCm = 20;
+    /// <summary>
+    /// Follows _spacingCm; 5 bars per metre is the default 20 cm.
+    /// </summary>
+    private double _barsPerMetre = 5;
     private bool _useHooks = true;
 
     public MeshRunViewModel(
@@ -59,8 +65,32 @@
     public double SpacingCm
     {
         get => _spacingCm;
-        set => Set(ref _spacingCm, value, Resources.Messages.Separacion());
+        set
+        {
+            Set(ref _spacingCm, value, Resources.Messages.Separacion());
+            Set(ref _barsPerMetre, ToBarsPerMetre(value), nameof(BarsPerMetre));
+        }
     }
+
+    /// <summary>
+    /// The spacing stated as bars in one metre, rounded to two decimals. Reads 0 when the spacing
+    /// is not positive. Setting it changes SpacingCm; values that are not positive are ignored.
+    /// </summary>
+    public double BarsPerMetre
+    {
+        get => _barsPerMetre;
+        set
+        {
+            // Writing the rounded figure back unchanged must not shift the exact spacing.
+            if (!(value > 0) || value == _barsPerMetre)
+                return;
+
+            SpacingCm = 100 / value;
+        }
+    }
+
+    private static double ToBarsPerMetre(double spacingCm)
+        => spacingCm > 0 ? Math.Round(100 / spacingCm, 2) : 0;
 
     public bool UseHooks
     {
